The screen tests spell out the same four-step check by hand wherever one scene should give way to another: play up to just before the change, check the old scene, play a little longer, check the new one. The repetition hides the only things that differ, the scene names and the timings. The test that resumes a saved battle skips the first half, so it would still pass if the battle loaded far too early. State the check in one place, hold the resume test to the same standard, and keep every existing check and timing.

The tests here mostly ask one question: does a given scene stay loaded until just before its delay is up, and has the right scene replaced it just after? Five places answer it with the same four statements, a World.Wait, an Assert.Equal on Application.loadedLevelName, a shorter World.Wait and a second Assert.Equal. Only two scene names and two durations vary, yet a reader has to go through all four lines each time to find them.

The resume test is where the hand-written form has slipped. After clicking UIGamestart it waits 3.1 seconds in one go and checks only that the scene is "playing". That is an upper bound with no lower one. The click that leads to the story is held to both sides, with "start" still loaded after 2.9 seconds and "say" loaded 0.2 seconds later, so the two outcomes of the same button are tested to different standards.

A concrete case shows what that costs. Suppose the resume click loaded the battle after half a second. Under the present lines the test waits 3.1 seconds, finds "playing", and passes. With the lower bound in place it waits 2.9 seconds, expects "start", finds "playing" and fails, which is what a test of a delayed load ought to do. If the battle loads at about three seconds, "start" is found first and "playing" 0.2 seconds later, and the test passes in both forms.

I put the sequence in a private static method, AssertSceneChange, which takes the current scene, the next scene, how long the current one lasts and the margin in which the change must happen. Its body is the same four statements in the same order. Scene names and durations come in pairs of the same type, so swapping two of them would compile without complaint; I therefore name the arguments at every call. The call then reads as a sentence about the transition.

The tempting alternative is to pass two absolute times, 2.9 and 3.1 for instance, and let the method work out the second wait by subtraction. It reads well next to the comments that already speak of "between 2.9 and 3.1 seconds". But these are floats, and 3.1f minus 2.9f is not exactly 0.2f. World.Wait probably turns its argument into a number of frames, so a tiny difference could move a check by a frame. Passing the margin itself means every wait in the five existing places gets the literal it gets today.

Another option is a smaller method that waits once and checks once, called twice per transition. It would shorten the tests too, but it would leave the weakness alone, because nothing would stop someone from writing only the second half, as the resume test does now. A method that always checks both sides makes the lower bound part of the question. A theory with rows of scenes and times does not suit either, since the setup before each wait differs: a plain load in one, a click in another, a label check in a third.

The margins are not all equal, so I do not want a default. The loading screen, both start screen clicks and the tap on the story use 0.2, while the untouched story and the ending use 0.3. Hiding one of these behind a default would make the other look like an oddity. For the loading screen the call carries 0.9 and 0.2, so "loading" is checked after 0.9 seconds and "start" after a further 0.2, precisely as now.

The comments beside the waits have to remain true. The story's comment adds 3.1 and 20.7 to place the battle load between 23.8 and 24.1 seconds, and since the earlier 3.1 second wait stays where it is and the new call carries 20.7 and 0.3, the sum still holds. The ending's comment gives a range of 93.4 to 93.7 seconds, and the 89.8 and 0.3 that finish that range are passed through unchanged. I see no reason to reword either.

For the resume test I split its 3.1 seconds into 2.9 and 0.2, the pair the story click already uses. The total stays the same, so the existing check on "playing" happens at the same point, and the check that Game.level is 2 still follows it. The only new demand is that "start" is still loaded at 2.9 seconds. Both clicks go through the same button, so the delay is probably shared, but that still has to be checked by running the test; if it fails there, the two paths really do differ in timing and that is worth knowing.

One cost of sharing the assertions is where a failure is reported. The top frame will now be inside the shared method instead of the test. The stack trace still includes the calling test, and Assert.Equal prints the expected and actual scene names, which say which side of the change went wrong: seeing the next scene where the current one was expected means it came too early. That is enough without custom messages.

There is no production behaviour to pin down here, so the tests themselves are the check. What matters is that all five existing transitions keep both of their assertions with the same names and durations, and that the resume test gains its lower bound while losing nothing. The method stays private, so no other code can come to depend on it.

@@ -18,10 +18,7 @@
     public void LoadingLoadsStartAfterOneSecond()
     {
         World.Load("loading");
-        World.Wait(0.9f);
-        Assert.Equal("loading", Application.loadedLevelName);
-        World.Wait(0.2f);
-        Assert.Equal("start", Application.loadedLevelName);
+        AssertSceneChange(current: "loading", next: "start", lasts: 0.9f, margin: 0.2f);
     }
 
     [Fact]
@@ -36,10 +33,7 @@
         // With no saved level the click leads to the story, loaded between 2.9 and 3.1 seconds
         // later.
         World.Click("UIGamestart");
-        World.Wait(2.9f);
-        Assert.Equal("start", Application.loadedLevelName);
-        World.Wait(0.2f);
-        Assert.Equal("say", Application.loadedLevelName);
+        AssertSceneChange(current: "start", next: "say", lasts: 2.9f, margin: 0.2f);
     }
 
     [Fact]
@@ -52,8 +46,9 @@
         World.Load("start");
         Assert.Equal("当前进度：00-02  蝎子", World.Label("UIGamestart.dangqianlevel"));
         World.Click("UIGamestart");
-        World.Wait(3.1f);
-        Assert.Equal("playing", Application.loadedLevelName);
+        // The battle must not load early either, so the start screen is checked just before the
+        // change, as it is for the click that leads to the story.
+        AssertSceneChange(current: "start", next: "playing", lasts: 2.9f, margin: 0.2f);
         Assert.Equal(2, Game.level);
     }
 
@@ -64,10 +59,7 @@
         World.Wait(3.1f);
         Assert.Equal("天神与恶魔的战争开始", World.Label("startSay.Say"));
         // 3.1 plus 20.7 puts the battle load between 23.8 and 24.1 seconds after the story starts.
-        World.Wait(20.7f);
-        Assert.Equal("say", Application.loadedLevelName);
-        World.Wait(0.3f);
-        Assert.Equal("playing", Application.loadedLevelName);
+        AssertSceneChange(current: "say", next: "playing", lasts: 20.7f, margin: 0.3f);
     }
 
     [Fact]
@@ -75,10 +67,7 @@
     {
         World.Load("say");
         World.Click("startSay");
-        World.Wait(2.9f);
-        Assert.Equal("say", Application.loadedLevelName);
-        World.Wait(0.2f);
-        Assert.Equal("playing", Application.loadedLevelName);
+        AssertSceneChange(current: "say", next: "playing", lasts: 2.9f, margin: 0.2f);
     }
 
     [Fact]
@@ -98,9 +87,23 @@
         Assert.Equal("pass", Application.loadedLevelName);
         // The ending runs until between 93.4 and 93.7 seconds after the knight's HP was set to
         // zero.
-        World.Wait(89.8f);
-        Assert.Equal("pass", Application.loadedLevelName);
-        World.Wait(0.3f);
-        Assert.Equal("start", Application.loadedLevelName);
+        AssertSceneChange(current: "pass", next: "start", lasts: 89.8f, margin: 0.3f);
+    }
+
+    /// <summary>
+    /// Checks both sides of a delayed scene load: the current scene is still loaded just under the
+    /// delay, and the next one has replaced it just over the delay. Both times count from the call,
+    /// not from the moment the current scene was loaded.
+    /// </summary>
+    /// <param name="current">The scene that must still be loaded after the first wait.</param>
+    /// <param name="next">The scene that must be loaded after the second wait.</param>
+    /// <param name="lasts">Seconds to play before the current scene is checked.</param>
+    /// <param name="margin">Further seconds to play before the next scene is checked.</param>
+    private static void AssertSceneChange(string current, string next, float lasts, float margin)
+    {
+        World.Wait(lasts);
+        Assert.Equal(current, Application.loadedLevelName);
+        World.Wait(margin);
+        Assert.Equal(next, Application.loadedLevelName);
     }
 }
